The tests for pausing, sound and the experimental menu promise more than they check. Nothing shows that the clock runs again after resuming, or that the game can be paused twice. The sound setting is said to be kept, yet no later menu is opened to prove it, and the screen shake is tangled into that same test. Only one server level has waves, so playing the wrong level could go unnoticed. Please cover these behaviours, let the sound and shake checks fail independently, and keep every existing check.

The names of these tests make three promises: resuming restores time and the ship, the sound setting is kept, and the experimental menu plays the waves of the chosen level. Each is only partly backed by assertions, and the gaps are where a regression would most likely slip through. I want the checks to catch up with the names, without touching anything outside the tests.

In the pause test, the last thing checked after `ContinueClicked` is state: `timeScale` is 1, the ship handle is active and the main panel is active. Nothing runs afterwards. The pause panel is not checked after resuming either, so a resume that brought the main panel back while leaving the pause panel on top of it would pass.

The `time` value captured during the pause is still in scope, so it is the natural reference. After resuming I advance ten frames and require `Time.time` to be greater than it. If the paused value were 0.5, the present test ends without reading the clock again, while the new one needs something above 0.5. I compare with greater-than and not an exact figure, because the frame length belongs to `Host` and this test should not depend on it.

Pausing a second time deserves a check because pause code often carries a flag, and a flag left set by the first round would make the next Escape do nothing. I press Escape again, run one frame, and look for `timeScale` 0, the pause panel showing and the ship handle off. I keep this in the same test, since it continues from the resumed state and a separate one would have to repeat all the setup. It finishes with another `ContinueClicked`, so the test still ends with `timeScale` at 1, as it does today.

The sound test mutes and unmutes one `SoundToggle` and reads static values immediately. That shows the setting is applied, but not that it is kept in any useful sense. If a newly opened menu ignored `SoundPref` and displayed an unmuted toggle, every present assertion would still hold, because the only toggle examined was created before anything was muted.

So I open a second menu while the sound is muted. It contains a toggle with a `SoundToggle` and nothing else, and it runs for one frame as the first one does. Its toggle should start on. I infer that on means muted: `SetMute` takes true to mute, and the existing test expects off in a fresh state. That is probably how the component works, but it has to be confirmed by running the test, since it is the one genuinely new expectation here.

Opening a menu should also leave the setting alone. After the reopening I therefore check that `SoundPref` is still false, `SoundMuted` still true and `MusicEnabled` still false. After `SetMute(false)` I check that `SoundPref` is true and that yet another menu shows its toggle off. The two openings cover both directions, so a toggle stuck at either value fails one of them.

I leave `MusicEnabled` after unmuting unasserted. Music could well have a preference of its own, and the present test is silent on that point. Guessing at it would pin down behaviour I have no basis for, so I would rather leave it to someone who has checked `AudioController`. For the same reason, the reopened menus carry no second `AudioController`; it may behave as a single shared object, and a duplicate would bring in a question this test is not about.

The screen shake has no connection with the sound setting, yet it sits at the end of the same test and on the same root. Any failing sound assertion stops the method before `AddStress` is reached, which hides the state of the shake entirely. Splitting the two lets each report for itself. It also means renaming the sound test, because its name mentions the shake, and adjusting the opening comment that describes the two as going together.

On its own, the shake test can also state its starting point. With no stress added, one frame should leave the camera at `Vector3.zero` with `Quaternion.identity`. Without that, the later check that the position differs from zero after a stress of 1 would be satisfied by a camera that drifts all the time. The existing checks on the movement and on the return to rest after 1.1 seconds stay as they are.

The experimental test has the subtlest gap. The index names swarm and ambush, but only swarm has a wave file, and the test always clicks `items[1]`. A click handler that always chose the last active item, or a game that always fetched swarm, would satisfy it completely. The choice the test claims to verify is never varied.

Running the same body for both positions closes that. Position 0 is ambush and position 1 is swarm, following the sorted order the test already expects. The swarm file keeps its three Rhinos and ambush gets two, so the count identifies the level. Under the present lines the only outcome examined is swarm with 3 enemies. Under the new ones, position 0 must give ambush with 2 and position 1 must give swarm with 3; a game stuck on swarm would show 3 where 2 is expected and fail.

I considered giving the levels different enemy types, but Rhino is the only type this test uses, and a different quantity separates the levels just as well. I also considered a level with waves at later times, but then the result would depend on how long enemies survive or stay on screen. Both files keep the window from 0 to 1 second, so the existing wait of 1.5 seconds fits both. The wave text moves into one small helper that takes the quantity, so the two files cannot differ in anything else by accident.

Both files are present in both runs. That matters, because otherwise a missing file could be what decides the result and not the choice of item. The environment variable is still cleared in the `finally` block on each run, so the second case and any later test begin without a server root, and the comments that speak of the second item and of three Rhinos change to describe whichever level is chosen.

@@ -1,5 +1,5 @@
 /*
- * Covers the in-game pause, the sound toggle alongside the screen shake, and the experimental menu
+ * Covers the in-game pause, the sound toggle, the screen shake, and the experimental menu
  * that reads levels from a server. Each test builds only the components it needs, on Build roots
  * or on a GameScene or MenuScene. It then advances Host frames or seconds so their Update methods
  * run. The experimental test points WWW at a local folder through an environment variable and
@@ -50,6 +50,21 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.True(SpaceShipHandleActive(game));
             Assert.True(pause.MainPanel.gameObject.activeSelf);
+            Assert.False(pause.PausePanel.gameObject.activeSelf);
+
+            // The clock moves on after resuming, and a second Escape pauses the game just as the
+            // first one did.
+            Host.RunFrames(10);
+            Assert.True(Time.time > time);
+            Host.PressKey(KeyCode.Escape);
+            Host.RunFrames(1);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(pause.PausePanel.gameObject.activeSelf);
+            Assert.False(SpaceShipHandleActive(game));
+
+            // Resuming once more leaves time running at the end of the test.
+            pause.ContinueClicked();
+            Assert.Equal(1f, Time.timeScale);
         }
 
         /// <summary>
@@ -59,13 +74,12 @@
         private static bool SpaceShipHandleActive(GameScene game) => game.Ship.GetComponentInChildren<Player.SpaceShipHandle>(true).gameObject.activeSelf;
 
         [Fact]
-        public void TheSoundSettingIsKeptAndAppliedAndTheScreenShakeDiesDown()
+        public void TheSoundSettingIsKeptAndApplied()
         {
             var root = Build.Root("Menu", true);
             root.AddComponent<AudioController>();
             var toggle = Build.Add<Toggle>(root, "Sound");
             var sound = toggle.gameObject.AddComponent<SoundToggle>();
-            var shake = Build.Add<ScreenShake>(root, "Camera");
             root.SetActive(true);
             Host.RunFrames(1);
             // After one frame the toggle starts off in a fresh test.
@@ -77,8 +91,44 @@
             Assert.False(SoundToggle.SoundPref);
             Assert.True(AudioController.SoundMuted);
             Assert.False(AudioController.MusicEnabled);
+            // A menu opened while muted shows its toggle on and leaves the setting as it was.
+            Assert.True(ReopenSoundMenu().isOn);
+            Assert.False(SoundToggle.SoundPref);
+            Assert.True(AudioController.SoundMuted);
+            Assert.False(AudioController.MusicEnabled);
+
             sound.SetMute(false);
             Assert.False(AudioController.SoundMuted);
+            Assert.True(SoundToggle.SoundPref);
+            // A menu opened after unmuting shows its toggle off again.
+            Assert.False(ReopenSoundMenu().isOn);
+            Assert.False(AudioController.SoundMuted);
+        }
+
+        /// <summary>
+        /// Opens another menu holding only the sound toggle and runs it for one frame, so the
+        /// toggle shows whatever setting was saved before.
+        /// </summary>
+        private static Toggle ReopenSoundMenu()
+        {
+            var root = Build.Root("ReopenedMenu", true);
+            var toggle = Build.Add<Toggle>(root, "Sound");
+            toggle.gameObject.AddComponent<SoundToggle>();
+            root.SetActive(true);
+            Host.RunFrames(1);
+            return toggle;
+        }
+
+        [Fact]
+        public void TheScreenShakeStartsAtRestAndDiesDown()
+        {
+            var root = Build.Root("Shake", true);
+            var shake = Build.Add<ScreenShake>(root, "Camera");
+            root.SetActive(true);
+            Host.RunFrames(1);
+            // Without any stress the camera stays where it is.
+            Assert.Equal(Vector3.zero, shake.transform.position);
+            Assert.Equal(Quaternion.identity, shake.transform.rotation);
 
             shake.AddStress(1f);
             Host.RunFrames(1);
@@ -90,15 +140,18 @@
             Assert.Equal(Quaternion.identity, shake.transform.rotation);
         }
 
-        [Fact]
-        public void TheExperimentalMenuListsTheLevelsTheServerHasAndPlaysTheWavesOfTheOneChosen()
+        [Theory]
+        [InlineData(0, "ambush", 2)]
+        [InlineData(1, "swarm", 3)]
+        public void TheExperimentalMenuListsTheLevelsTheServerHasAndPlaysTheWavesOfTheOneChosen(int position, string level, int quantity)
         {
             var server = Path.Combine(DataPath, "www");
             Directory.CreateDirectory(Path.Combine(server, "levels-api.example"));
-            // The index lists swarm before ambush, and only swarm gets a wave file, which is the
-            // level the test then plays.
+            // The index lists swarm before ambush. Each level asks for its own number of Rhinos,
+            // so the number that appears tells which of the two is being played.
             File.WriteAllText(Path.Combine(server, "levels-api.example", "index"), "swarm,ambush");
-            File.WriteAllText(Path.Combine(server, "levels-api.example", "swarm"), "[{\"enemy\": \"Rhino\", \"start\": 0, \"end\": 1, \"quantity\": 3}]");
+            File.WriteAllText(Path.Combine(server, "levels-api.example", "swarm"), RhinoWave(3));
+            File.WriteAllText(Path.Combine(server, "levels-api.example", "ambush"), RhinoWave(2));
             Environment.SetEnvironmentVariable(WWW.RootVariable, server);
             try
             {
@@ -116,18 +169,18 @@
                 // Three items exist for two levels, so only two are active, and they show the
                 // names sorted as ambush then swarm.
                 Assert.Equal(new[] { "ambush", "swarm" }, items.Where(i => i.gameObject.activeSelf).Select(i => i.GetComponent<Text>().text));
-                // Clicking the second item selects swarm, stores the generic experimental level id
-                // in LevelSelector, and moves to the game scene.
-                items[1].SendMessage("OnClick");
-                Assert.Equal("swarm", ExperimentalMenu.SelectedLevel);
+                // Clicking an item selects the level it shows, stores the generic experimental
+                // level id in LevelSelector, and moves to the game scene.
+                items[position].SendMessage("OnClick");
+                Assert.Equal(level, ExperimentalMenu.SelectedLevel);
                 Assert.Equal("experimental", LevelSelector.SelectedLevel);
                 Assert.Equal(UI.Navigation.N_Game, SceneManager.GetActiveScene().name);
 
                 var game = new GameScene(LevelSelector.SelectedLevel).Open();
-                // The wave file asks for three Rhinos between 0 and 1 second, so after 1.5 seconds
-                // all three are alive and of that type.
+                // The chosen level's Rhinos are all due between 0 and 1 second, so after 1.5
+                // seconds exactly that many are alive and of that type.
                 Host.RunSeconds(1.5f);
-                Assert.Equal(3, game.LivingEnemies.Count());
+                Assert.Equal(quantity, game.LivingEnemies.Count());
                 Assert.All(game.LivingEnemies, enemy => Assert.Equal(Enemies.Enemy.EnemiesTypes.Rhino, enemy.Type));
             }
             finally
@@ -135,5 +188,10 @@
                 Environment.SetEnvironmentVariable(WWW.RootVariable, null);
             }
         }
+
+        /// <summary>
+        /// The content of a wave file with one wave of Rhinos, all due within the first second.
+        /// </summary>
+        private static string RhinoWave(int quantity) => "[{\"enemy\": \"Rhino\", \"start\": 0, \"end\": 1, \"quantity\": " + quantity + "}]";
     }
 }
